The backup and settings tests check less than their comments promise. The first restore test builds three numbered page folders but confirms only one came back. It says a larger leftover file is replaced but never looks at it. Image extraction is tried with a single page only. No test shows that a backup from the running edition is accepted, only that a foreign one is refused. The edition home-page test never shows that a value stored under Professional stays apart from Education. These cases should be pinned down so that regressions in restore, extraction and per-edition settings show up.

The class runs Backup and the first-run and edition rules of Settings against real files. Each fact starts from TestData.Fresh, because xUnit builds a new instance per fact. I read the existing facts against their own comments and look for claims that nothing asserts.

The first fact creates resource folders for 100000001, 100000002 and 12, plus a folder named notapage. The comment states that the first three are numbered page folders and that only the unnumbered one is left out of the restore. Besides the database, the assertions then check only 100000001/logo.gif and the absence of notapage. A restore that dropped everything except the first page folder would still pass. So I add checks that 100000002/plan.gif and 12/a.gif come back into TempRestorePath with their "GIF" content. The folder named 12 matters most, because a short number is the likeliest case for a filter to get wrong.

The same fact writes a two-million-byte zeroed file at the destination. A comment says it is replaced, but nothing looks at the file before the restore reads it. The second fact treats a file that is "not a zip" as a broken backup, so the archive is a zip. Every zip file begins with the local header signature whose first two bytes are 'P' and 'K'. After Create I read the destination and assert those two bytes. A zeroed file, or one that was never written, starts with 0 and 0 and fails at once. I leave the length alone. The database size is not known from here, and a length bound could break for reasons unrelated to replacement.

The end of that fact extracts images for page 100000001 and asserts that only its folder appears. It never opens the folder, so an empty directory would pass. I add a check that logo.gif inside it still reads "GIF".

Extraction with one page says little about a list. I add a separate fact that builds folders 100000001, 12 and 100000002, creates a backup, and asks ExtractImages for { 12, 100000001 }. Directory.GetDirectories gives no promised order, so I sort the result with StringComparer.Ordinal before comparing. The two paths differ first at the character after the leading '1': '0' in 100000001 and '2' in 12. Ordinal order therefore puts 100000001 first. The expected array is [images\100000001, images\12], and 100000002 must not appear. I also read each extracted file.

I thought about also passing an id that is not in the archive. I cannot tell from these lines whether ExtractImages skips such an id, raises BackupError or throws. Pinning a guessed behaviour would be worse than leaving it out, so the new fact uses only pages that exist.

The images folder is taken the same way as in the first fact, as the directory of TestData.TempFile("images"). The first fact already asserts that this folder holds nothing but the extracted page, so the temp directory probably has no other subfolders, and the exact comparison is safe.

The second fact covers refusals. It creates a backup under the edition that Fresh leaves, clears TempRestorePath, switches to Standard, and expects the Enterprise message and an unchanged empty TempRestorePath. It then feeds a non-zip file and checks only the message. I add a check after the broken restore that TempRestorePath is still "". A failed load should leave nothing pending any more than an edition refusal does, and the fact's comment already treats the empty value as the sign of that.

Nothing shows the accepting side of the edition check. A rule that refused every backup would pass the refusal test. I add a fact that sets ProductEdition to Standard before Create, clears TempRestorePath, attaches a BackupError handler and restores. The error must stay null and TempRestorePath must no longer be empty. Following the naming rule the first fact shows, where Saved.pmb gives Saved.dat, a backup named Same.pmb must give Same.dat. Its bytes must equal the user database at UserDatasourcePath. That Restore fills in TempRestorePath is probably the case, since the refusal comment calls the cleared value the pending marker. The new fact is the check for it.

The first-run fact calls CopyTemplateDB and then asserts the flags, but it never checks that the user database file exists. The same goes for the older database that is "moved in": the fact checks that the old copy is gone but not that the new one arrived. I add File.Exists on UserDatasourcePath at both points. After the second move, the import=True case never shows that the older file was taken either, so I assert its absence there as well, matching the earlier compress-only case. Each step then checks both ends of the move.

The home-page fact shows that Unknown and Education share one stored value, and that Professional reads 100000217 while Education reads 100000003. It only reads Professional, so a write under Professional that landed in the store Education reads would still pass, as long as nothing had ever written Professional. I extend it. A value set under Education must be read back under Unknown, which tests the sharing in the other direction. Then I set Professional to 100000005, switch to Education and expect 100000004 unchanged, and switch back to Professional and expect 100000005.

At the end of the home-page fact I put Professional back to 100000217 before the existing reset of Unknown to 100000001. The fact already resets Unknown by hand, which suggests these values may outlive TestData.Fresh. Restoring Professional in the same way keeps later facts from seeing 100000005.

No production code changes. The file's names, the flags helper and the existing assertions stay as they are. Every new call is one the file already makes in the same form, apart from Assert.Null, Assert.NotEqual, and Array.Sort and StringComparer from System, which is already imported. No check is dropped or loosened.

@@ -45,6 +45,10 @@
 			// A larger file left where the backup goes is replaced.
 			File.WriteAllBytes(backup.Destination, new byte[2000000]);
 			backup.Create();
+			// The zeroed file is gone: what stands there now opens with the zip signature.
+			byte[] saved = File.ReadAllBytes(backup.Destination);
+			Assert.Equal((byte)'P', saved[0]);
+			Assert.Equal((byte)'K', saved[1]);
 
 			Backup restore = new Backup();
 			restore.Destination = backup.Destination;
@@ -55,6 +59,9 @@
 			Assert.Equal(File.ReadAllBytes(Settings.UserDatasourcePath), File.ReadAllBytes(Path.Combine(Settings.TempRestorePath, "Saved.dat")));
 			Assert.Equal("GIF", File.ReadAllText(Path.Combine(Settings.TempRestorePath, "100000001", "logo.gif")));
 			Assert.False(Directory.Exists(Path.Combine(Settings.TempRestorePath, "notapage")));
+			// Every numbered page folder comes back, the short number 12 as well as the long ones.
+			Assert.Equal("GIF", File.ReadAllText(Path.Combine(Settings.TempRestorePath, "100000002", "plan.gif")));
+			Assert.Equal("GIF", File.ReadAllText(Path.Combine(Settings.TempRestorePath, "12", "a.gif")));
 
 			// The images of the pages asked for are taken from the archive named.
 			string images = Path.GetDirectoryName(TestData.TempFile("images"));
@@ -62,6 +69,31 @@
 			// archive, even though 100000002 and 12 are in it too.
 			new Backup().ExtractImages(new[] { 100000001 }, backup.Destination, images);
 			Assert.Equal(new[] { Path.Combine(images, "100000001") }, Directory.GetDirectories(images));
+			Assert.Equal("GIF", File.ReadAllText(Path.Combine(images, "100000001", "logo.gif")));
+		}
+
+		[Fact]
+		public void ExtractingImagesTakesEveryPageAskedForAndNoOther()
+		{
+			Directory.CreateDirectory(Settings.GetResourcesDir(100000001));
+			File.WriteAllText(Path.Combine(Settings.GetResourcesDir(100000001), "logo.gif"), "GIF");
+			Directory.CreateDirectory(Path.Combine(Settings.UserHtmlResourcesPath, "12"));
+			File.WriteAllText(Path.Combine(Settings.UserHtmlResourcesPath, "12", "a.gif"), "GIF");
+			Directory.CreateDirectory(Settings.GetResourcesDir(100000002));
+			File.WriteAllText(Path.Combine(Settings.GetResourcesDir(100000002), "plan.gif"), "GIF");
+			Backup backup = new Backup();
+			backup.Destination = TestData.TempFile("Images.pmb");
+			backup.Create();
+
+			string images = Path.GetDirectoryName(TestData.TempFile("images"));
+			// Two of the three page folders are asked for, so both come out and 100000002 stays
+			// in the archive. The folders are sorted because the listing order is not fixed.
+			new Backup().ExtractImages(new[] { 12, 100000001 }, backup.Destination, images);
+			string[] taken = Directory.GetDirectories(images);
+			Array.Sort(taken, StringComparer.Ordinal);
+			Assert.Equal(new[] { Path.Combine(images, "100000001"), Path.Combine(images, "12") }, taken);
+			Assert.Equal("GIF", File.ReadAllText(Path.Combine(images, "100000001", "logo.gif")));
+			Assert.Equal("GIF", File.ReadAllText(Path.Combine(images, "12", "a.gif")));
 		}
 
 		[Fact]
@@ -88,6 +120,25 @@
 			// An archive that is not a zip is reported through the same BackupError handler rather
 			// than thrown.
 			Assert.Equal("An error occurred loading the backup file", error);
+			// A backup that cannot be loaded leaves nothing pending either.
+			Assert.Equal("", Settings.TempRestorePath);
+		}
+
+		[Fact]
+		public void ABackupFromTheSameEditionIsRestoredAndLeftPending()
+		{
+			Settings.ProductEdition = ProductEdition.Standard;
+			Backup backup = new Backup();
+			backup.Destination = TestData.TempFile("Same.pmb");
+			backup.Create();
+			// Clearing TempRestorePath first shows that the accepted restore is what fills it in.
+			Settings.TempRestorePath = "";
+			string error = null;
+			backup.BackupError += (s, e) => error = e.Message;
+			backup.Restore();
+			Assert.Null(error);
+			Assert.NotEqual("", Settings.TempRestorePath);
+			Assert.Equal(File.ReadAllBytes(Settings.UserDatasourcePath), File.ReadAllBytes(Path.Combine(Settings.TempRestorePath, "Same.dat")));
 		}
 
 		private static string flags(Assembly assembly)
@@ -113,6 +164,7 @@
 			Assert.Equal(user, Settings.UserDatasource);
 
 			Settings.CopyTemplateDB();
+			Assert.True(File.Exists(Settings.UserDatasourcePath));
 			Assert.Equal("import=False copy=False compress=False", flags(plain));
 			// The user database now exists, so the plain assembly needs nothing, but this
 			// configured assembly still asks for the copy.
@@ -124,9 +176,11 @@
 			File.Move(Settings.UserDatasourcePath, Path.Combine(older, "DORVIZAUser.dat"));
 			Assert.Equal("import=False copy=False compress=True", flags(plain));
 			Assert.False(File.Exists(Path.Combine(older, "DORVIZAUser.dat")));
+			Assert.True(File.Exists(Settings.UserDatasourcePath));
 
 			File.Move(Settings.UserDatasourcePath, Path.Combine(older, "DORVIZAUser.dat"));
 			Assert.Equal("import=True copy=False compress=True", flags(TestData.Configured(true, false)));
+			Assert.False(File.Exists(Path.Combine(older, "DORVIZAUser.dat")));
 			Directory.Delete(older, true);
 			File.Delete(Settings.UserDatasourcePath);
 			// With neither an older nor a user database, the import setting gives way to a plain
@@ -146,6 +200,19 @@
 			Assert.Equal(100000003, Settings.HomeDocumentID);
 			Settings.ProductEdition = ProductEdition.Professional;
 			Assert.Equal(100000217, Settings.HomeDocumentID);
+			// The sharing works both ways: a value set under Education is read back under Unknown.
+			Settings.ProductEdition = ProductEdition.Education;
+			Settings.HomeDocumentID = 100000004;
+			Settings.ProductEdition = ProductEdition.Unknown;
+			Assert.Equal(100000004, Settings.HomeDocumentID);
+			// A value set under Professional stays with Professional and leaves Education alone.
+			Settings.ProductEdition = ProductEdition.Professional;
+			Settings.HomeDocumentID = 100000005;
+			Settings.ProductEdition = ProductEdition.Education;
+			Assert.Equal(100000004, Settings.HomeDocumentID);
+			Settings.ProductEdition = ProductEdition.Professional;
+			Assert.Equal(100000005, Settings.HomeDocumentID);
+			Settings.HomeDocumentID = 100000217;
 			Settings.ProductEdition = ProductEdition.Unknown;
 			Settings.HomeDocumentID = 100000001;
 		}
